The petals and sepals of the generated flower take random bend and start angles, so every rebuild can give a different mesh even when nothing in the inspector has changed. That makes it hard to keep a flower you like, to match a flower across scenes or machines, and to write tests that compare meshes. I'd like an optional setting that makes the random variation repeat: the same seed and the same settings should always give the same flower. Building the flower should also leave the rest of the game's random sequence undisturbed. With the option off, the current behaviour stays.

Today all randomness in the flower comes from BuildPetalsRing. For each petal it calls Random.Range twice, once for the bend variation and once for the start angle variation, and adds the results to petalData.bendAngle and petalData.startAngle before calling BuildSinglePetal. BuildMesh calls this ring code twice, first for petalData and then for sepalData. Because it draws from Unity's global random sequence and never sets that sequence, the result depends on whatever other code has drawn before. The header comment says so: the mesh can differ on every rebuild. There is no way to ask for the same flower twice.

The need is an opt-in fixed seed. I want two serialized fields next to the other settings: a bool that turns the fixed seed on, defaulting to false, and an int seed, defaulting to 0. With the bool false, BuildMesh behaves as it does now. This keeps the setup code and the existing tests working, since they never set either field. The width test depends on calculateWidthPetals, length and numberPetals, not on the random draws, and is not affected.

I place the seed on the flower as a whole rather than inside PetalData. One seed at the start of BuildMesh already fixes both rings, because the sepal ring draws after the petal ring in a fixed order. A seed per PetalData would mean reseeding inside BuildPetalsRing, adding two fields to every ring, and still having to save and restore the global state. It would only help someone who wants to change petals without moving the sepals, and I see no sign of that need.

The seeding has to be polite. Random.InitState replaces the global state, so calling it would change every later Random draw in the game. So BuildMesh first reads Random.state into a local, seeds only when the option is on, and restores the saved state when it is done. I wrap the build in try/finally so the state comes back even if a builder call throws partway. Reading Random.state when the option is off does nothing harmful, and the finally block only writes it back when we actually seeded. The return of CreateMeshSubMeshes moves inside the try, so the result and the order of the four submeshes stay the same.

Take an example: bendAngle 90, bendAngleVariation 10, eight petals. Today, each rebuild gives each petal a new bend somewhere in [80, 100], drawn from whatever point the global sequence has reached. With the option on and seed 42, the first petal gets the same bend on every rebuild, and so do the other seven and all the sepals. Changing the seed to 43 gives another fixed flower. With the option off, the numbers come from the global sequence exactly as before, and the state is left where the draws put it.

There is a subtle point about what "same settings" means. Every petal makes exactly two draws in ring order, so the sequence a given petal sees depends on everything drawn before it. If numberPetals changes, the petal ring makes a different number of draws, and if the petal ring is turned off or has no material, BuildPetalsRing returns early and makes no draws; either way the sepals start at a different point and look different even with the same seed. The same happens if the stem is skipped: pData is null, both rings return early, and no draws happen. I will note this next to the draws in BuildPetalsRing, so nobody reorders them or adds a new Random call there without knowing that it changes every seeded flower. BuildSinglePetal makes no random draws. The back-face recursion reuses the bend and start values it is given, so back faces never disturb the sequence.

The header comment must change as well, since "can differ on every rebuild" is no longer always true. It should say that a fixed seed makes the variations repeat for the same seed and settings.

A test should build the flower twice with the option on and the same seed, and assert that the vertex arrays match. It should also assert that a different seed gives different vertices when a variation is nonzero. Finally, it should draw a value from Random before and after a seeded BuildMesh, compare that with an unseeded control, and confirm that the global sequence is unchanged by the build.

@@ -4,7 +4,9 @@
  * BuildMesh must build the stem first, because the PassData it returns gives the position and
  * rotation where the disk and both rings are placed. If the stem is skipped, that PassData is null
  * and every later step returns early. Each petal is a curved strip whose bend and start angles
- * vary at random, so the mesh can differ on every rebuild.
+ * vary at random, so the mesh can differ on every rebuild. Turning on useFixedSeed makes those
+ * variations repeat for the same seed and the same settings, without disturbing the global
+ * random sequence that other code draws from.
  */
 using UnityEngine;
 
@@ -67,6 +69,13 @@
 	public PetalData petalData;
 	public PetalData sepalData;
 
+	/// <summary>
+	/// When true, BuildMesh seeds the random petal and sepal variations with seed, so repeated
+	/// builds with the same settings give the same flower. When false, every rebuild can differ.
+	/// </summary>
+	public bool useFixedSeed = false;
+	public int seed = 0;
+
 	#endregion
 
 	/// <summary>
@@ -77,18 +86,36 @@
 
 	public override Mesh BuildMesh()
 	{
-		MeshBuilder meshBuilder = new MeshBuilder(4);
-		pData = new PassData();
-		//Build Objects
-		pData = BuildStem(meshBuilder, pData, 0);
-		// The disk's returned PassData is discarded, so both rings start from the stem's end and
-		// not from the disk's.
-		BuildDisk(meshBuilder, pData, 1);
-		BuildPetalsRing(meshBuilder, pData, stemData.radius, petalData, 2);
-		BuildPetalsRing(meshBuilder, pData, stemData.radius, sepalData, 3);
-
-		//finally, Create a mesh object with Sub-meshes
-		return meshBuilder.CreateMeshSubMeshes();
+		// The global random state is saved before seeding and restored afterwards, so a seeded
+		// build does not change what other code draws next.
+		Random.State previousState = Random.state;
+		if (useFixedSeed)
+		{
+			Random.InitState(seed);
+		}
+
+		try
+		{
+			MeshBuilder meshBuilder = new MeshBuilder(4);
+			pData = new PassData();
+			//Build Objects
+			pData = BuildStem(meshBuilder, pData, 0);
+			// The disk's returned PassData is discarded, so both rings start from the stem's end and
+			// not from the disk's.
+			BuildDisk(meshBuilder, pData, 1);
+			BuildPetalsRing(meshBuilder, pData, stemData.radius, petalData, 2);
+			BuildPetalsRing(meshBuilder, pData, stemData.radius, sepalData, 3);
+
+			//finally, Create a mesh object with Sub-meshes
+			return meshBuilder.CreateMeshSubMeshes();
+		}
+		finally
+		{
+			if (useFixedSeed)
+			{
+				Random.state = previousState;
+			}
+		}
 	}
 
 	public override Material[] BuildMaterials()
@@ -137,6 +164,9 @@
 			// outward along its own rotation.
 			Vector3 petalPos = pData.pos + newRot * Vector3.forward * radius;
 
+			// Every petal draws its bend variation and then its start variation, in ring order, and
+			// the sepal ring draws after the petal ring. With a fixed seed, changing numberPetals,
+			// skipping a ring or reordering these draws shifts the values seen by every later petal.
 			float tempVariationBendAngle = Random.Range(-petalData.bendAngleVariation, petalData.bendAngleVariation);
 			float tempSelectedBendAngle = petalData.bendAngle + tempVariationBendAngle;
 
